Calling Setup on a player more than once leaves the scene in a broken state. The second weapon is cloned from the first weapon's scene copy, and that first copy is left behind. The spawner's platform list also gains every platform again. Re-running Setup should leave one weapon, built from the assigned prefab, and no repeated platforms.

Today Setup instantiates a copy of the weapon and writes it back into weaponObj. The existing comment says what follows from that. A second call clones the scene copy instead of the prefab. The old copy stays in the scene with its BoxCollider, still named "Weapon", and nothing points at it any more. The platform loop has the same problem. It appends every entry of platforms to spawnerRef.platformObjects without checking what is already there.

Take a weapon prefab W and platforms A and B, with Setup called twice. At present weaponObj ends up as a clone of the first clone, and two "Weapon" objects exist. The spawner list is A, B, A, B, which probably doubles how often each platform gets picked. With the fix, weaponObj is a single fresh instance of W, the earlier instance is destroyed, and the list stays A, B.

For the weapon, I keep the prefab and the spawned instance in two private fields. Callers assign the prefab straight into weaponObj before calling Setup, and a caller might assign a different prefab between calls. So the rule is simple. If weaponObj is no longer our own instance, it is a newly assigned prefab and becomes the source. Either way, the previous instance is destroyed and a new one is built from the stored prefab. weaponObj still points at the scene instance after Setup, so slingRef and other readers see the same thing as today. Destroying weaponObj outright without the stored instance would risk destroying a freshly assigned prefab, so I avoid that. Destroy is deferred to the end of the frame, and slingRef is repointed within the same Setup, so nothing keeps the old one.

For platforms, I skip any that the spawner already contains. I prefer this to clearing the list, because the spawner probably owns that list and may hold entries it added itself. One side effect is that a platform listed twice in the platforms array is now added only once. Background and foreground instances still get added to bgRef's lists on every call, but that is a separate concern. A test should call Setup twice and assert three things: one object named "Weapon" exists, it comes from the prefab, and platformObjects has no duplicates.

@@ -53,13 +53,23 @@
 	[HideInInspector] public float rotationGravity;
 	[HideInInspector] public States curState;
 
+	private GameObject weaponPrefab;
+	private GameObject weaponInstance;
+
 	public void Setup () {
 
 		//instantiate background and weapon
 		GameObject background = Instantiate (backgroundTexture.gameObject, new Vector3 (0.5f, 0.5f, 9), Quaternion.identity) as GameObject;
-		// Replaces the prefab reference with the scene instance, so after Setup weaponObj is the
-		// spawned copy. Running Setup again would clone that copy.
-		weaponObj = Instantiate (weaponObj.gameObject, transform.position, Quaternion.identity) as GameObject;		
+		// After Setup weaponObj is the spawned copy. The prefab is remembered separately, so
+		// running Setup again replaces the previous copy with a fresh one from the prefab.
+		if (weaponObj != weaponInstance) {
+			weaponPrefab = weaponObj;
+		}
+		if (weaponInstance != null) {
+			Destroy (weaponInstance);
+		}
+		weaponInstance = Instantiate (weaponPrefab.gameObject, transform.position, Quaternion.identity) as GameObject;
+		weaponObj = weaponInstance;
 		weaponObj.name = "Weapon";
 
 		//reset character values
@@ -86,10 +96,12 @@
 
 		//setup platform spawner
 		spawnerRef.startPlatform = startPlatform;
-		// Appends to the spawner's list without clearing it, so calling Setup again would add
+		// Skips platforms the spawner already holds, so calling Setup again does not add
 		// every platform a second time.
 		for (int i = 0; i < platforms.Length; i++) {
-			spawnerRef.platformObjects.Add(platforms [i].gameObject);		
+			if (!spawnerRef.platformObjects.Contains(platforms [i].gameObject)) {
+				spawnerRef.platformObjects.Add(platforms [i].gameObject);
+			}
 		}
 		spawnerRef.backgroundTexture = backgroundTexture;
 		spawnerRef.playerObj = gameObject;
